Several tests here are named for a limit on scoring or progress that nothing in them checks. The car should drive "only" while looked at, the flower should score "once" until its reset, stars count "in order", the hungry fish shrinks when "looked at", a butterfly stage should not end before its flowers are touched, and a pooled monster should score only with the gaze. Today only the positive half of each rule is asserted, so a game that scored on every look or advanced on its own would still pass. Each of these limits should be pinned down, including how the last star stage ends.

The games in this file are exercised along their happy paths: a look, press or touch happens, and the test checks that the score went up or the stage moved on. Several test names promise more than that. CityCar_CarDrivesOnlyWhileLookedAtAndCompletesStages checks the "only" at the very start, with five unwatched frames leaving the car at the origin, but never checks that the car stops once the gaze leaves after it has been driving. Flowers_LookedAtFlowerScoresOnceUntilItsAnimationResetsIt checks that a look scores and that a look after "Reset" scores again, but never that a second look before the reset leaves the score alone. So a flower that scored on every look would pass.

FollowTheStars_StarsLookedAtInOrderCompleteTheStage does test order in one direction: pressing points[1] first gives "0". It never asserts the score between the two in-order presses, and it never asks whether pressing points[0] a second time scores again. It also stops as soon as the second stage is current, so the one-point second stage it builds is never played. Whether finishing the last star stage ends the game is left open, though the Butterfly and Cleaning tests check the same ending through Kit.RepeatShown.

HungryFish_LookedAtFishShrinksScoresAndComesBackFromThePoolAtItsOwnScale follows the fish for 8 frames and then sees score "1" and a y scale below 1. A fish that shrank and scored on its own schedule would pass too, because nothing shows the state before the gaze arrives. PooledObjects_ActivatedMonsterComesBackTakingTheGaze gives the gaze in every round, so a monster that scored on Finish whether or not it had been looked at would still produce "1" and then "2".

The butterfly test touches the only flower and then follows. It never shows that following alone is not enough, so a controller that moved to the next stage once the butterfly reached the end of its path, flowers or not, would pass.

All of these gaps come from one habit: the "nobody is looking" state is hardly ever set up. Following is easy because Follow exists and loops Kit.Look(o, 0) frame by frame. The opposite state is put together by hand where it appears at all. The HungryFish test calls Kit.Away before fetching the fish again, which by its use there probably takes the cursor off the objects so the returned fish starts unwatched. I want one small helper next to Follow that does just that, Kit.Away and then Kit.Frames(frames). I will call it Unwatched, so the negative checks read as plainly as the positive ones. It calls only Kit members the file already uses in the same way. I considered calling Kit.Frames alone in those places, but after Follow or Look the cursor may still rest on the object. Only frames after Kit.Away are truly unwatched, and the helper makes that ordering impossible to forget.

For CityCar, the checks go at the end of the existing test. After the 15 followed frames the car is on the second stage at height 2. I record its position, call Unwatched(5), and assert that the position is the same vector and that Current(g) is still s2. Using the recorded vector instead of a literal keeps the check independent of how far along the path the car is. Checking the stage too guards against a controller that treats losing the gaze as finishing the stage. I leave the "drives again when followed" half out, because the car could be at the path's end already, and a second movement check there would rest on timing I don't know.

For Flowers, I add a second 1 s look right after the first score and assert "1" again. After the reset and the 0.2 s look that gives "2", one more 1 s look must still leave "2", which shows that the reset re-arms the flower once and not for good. The comment above the block gains these cases so it still describes what the test does.

For the stars, I assert "1" after points[0] is pressed. I then press points[0] again and assert "1" once more, before points[1] brings the score to "2". Then the second stage gets played. Its list holds one point, read with Kit.Get on stages[1] and narrowed with Single from System.Linq, which the file already imports. Pressing it for 0.3 s must give "3", and 15 frames later the repeat button must show. The 15 frames match the wait the test already uses before the first stage change. The comment over the sequence now has to mention the repeated press and the ending, or it would describe less than the test checks.

For HungryFish, between Spawned(m) and Follow(fish, 8) I insert Unwatched(8) with two assertions: the score is "0" and the y scale is still 1. The second assertion rests on a fish leaving the pool at full size. The test's own comment says the scale is reset to (±1,1,1) on return, so y is 1, and the first spawn very probably uses the same setup. The existing Follow, the shrink check and the later Kit.Away stay exactly as they are. One edge case I weighed: the fish swims, and a long unwatched stretch could carry it off-screen and finish it. Eight frames is the same span the test already uses for following, and Spawned waits 27 frames anyway, so it is short by the test's own measure.

For the monsters, after the two gazed rounds I add a third round with no gaze. Spawned(m) fetches one monster, three frames pass with HasGaze untouched, Finish is sent and the score must still be "2". Spawned already works after a Finish, which the loop relies on for its second round, so the third fetch needs no new setup.

For the butterfly I add a separate fact instead of extending the existing one. That test's sequence, touch then follow, is the whole point of its name, and putting a "follow first" phase in front of it would change what its assertions mean. The new test builds the same two-stage scene, paths at heights 0 and 2, one flower on the first stage and an empty list on the second. It follows the butterfly for 15 frames without touching and expects the flower still active and Current(g) still s1. Then it does the Touch and another 15 followed frames and expects s2, which shows the block was the untouched flower and not the follow count. The setup is repeated rather than pulled into a shared builder. The two scenes are just as small, and a builder would hide the parts each test depends on.

For example, with the flower today, Look(1) gives "1", and a second Look(1) is simply never asserted. After the change that second look must read "1", where a flower scoring on every look would read "2" and fail. With the stars today the sequence ends at "2" with stage two current. After the change a repeat press of points[0] must read "1", not "2", and the final press must read "3" with the repeat button showing. No existing assertion is dropped or loosened, and the existing waits and press lengths stay as they are.

@@ -27,6 +27,13 @@
     {
         for (int i = 0; i < frames; i++)
             Kit.Look(o, 0);
+    }
+
+    /// <summary>The cursor leaves every object, then the frames pass with no one looking.</summary>
+    static void Unwatched(int frames)
+    {
+        Kit.Away();
+        Kit.Frames(frames);
     }
 
     static void Touch(Component a, Component b)
@@ -158,6 +165,30 @@
     }
 
     [Fact]
+    public void Butterfly_StageStaysCurrentUntilItsFlowersAreTouched()
+    {
+        Kit.StartUp();
+        GameScene g = Kit.Game<ButterflyGameController, ButterflyGameDifficultyDesc>();
+        ButterflyGameObject b = Kit.Widget<ButterflyGameObject>(g.root);
+        Kit.Set(g.controller, "butterfly", b);
+        ButterflyGameStage s1 = Stage<ButterflyGameStage>(g, 0), s2 = Stage<ButterflyGameStage>(g, 2);
+        FlowerGameObject f = Kit.Add<FlowerGameObject>(s1.gameObject);
+        f.particleEffect = f.gameObject.AddComponent<ParticleSystem>();
+        Kit.Set(s1, "flowers", new List<FlowerGameObject> { f });
+        Kit.Set(s2, "flowers", new List<FlowerGameObject>());
+        Kit.Run(g.root);
+        // Following alone for 15 frames leaves the flower in place and the first stage current.
+        Follow(b.gameObject, 15);
+        Assert.True(f.gameObject.activeSelf);
+        Assert.Same(s1, Current(g));
+        // Only once the flower is touched does the same following reach the second stage.
+        Touch(f, b);
+        Follow(b.gameObject, 15);
+        Assert.False(f.gameObject.activeSelf);
+        Assert.Same(s2, Current(g));
+    }
+
+    [Fact]
     public void CityCar_CarDrivesOnlyWhileLookedAtAndCompletesStages()
     {
         Kit.StartUp();
@@ -179,6 +210,11 @@
         Assert.Same(s2, Current(g));
         Assert.Same(street, g.gui.backgroundObject.sprite);
         Assert.Equal(2f, car.transform.position.y);
+        // Once the gaze leaves, the car stops where it is and the second stage stays current.
+        Vector3 stopped = car.transform.position;
+        Unwatched(5);
+        Assert.Equal(stopped, car.transform.position);
+        Assert.Same(s2, Current(g));
     }
 
     [Fact]
@@ -247,11 +283,16 @@
         GameScene g = Kit.Game<FlowersGameController, FlowersGameDifficultyDesc>();
         SpineGameObject flower = Kit.Widget<SpineGameObject>(g.root, "Flower");
         Kit.Run(g.root);
-        // A 1 s look scores once. After the "Reset" event, a 0.2 s look scores again.
+        // A 1 s look scores once, and looking on for another second before the reset adds
+        // nothing. After the "Reset" event, a 0.2 s look scores again, and again only once.
+        Kit.Look(flower.gameObject, 1);
+        Assert.Equal("1", Kit.Score(g));
         Kit.Look(flower.gameObject, 1);
         Assert.Equal("1", Kit.Score(g));
         Kit.Event(flower, "Reset");
         Kit.Look(flower.gameObject, 0.2f);
+        Assert.Equal("2", Kit.Score(g));
+        Kit.Look(flower.gameObject, 1);
         Assert.Equal("2", Kit.Score(g));
     }
 
@@ -277,15 +318,25 @@
         }
         Kit.Run(g.root);
         List<StarPointGameObject> points = Kit.Get<List<StarPointGameObject>>(stages[0], "starPoints");
-        // Pressing the second point first scores nothing. Only in list order do both points score,
-        // and 15 frames later the second stage is current.
+        // Pressing the second point first scores nothing, and so does pressing the first point a
+        // second time. Only in list order do both points score, and 15 frames later the second
+        // stage is current.
         Kit.Press(points[1], 0.3f);
         Assert.Equal("0", Kit.Score(g));
         Kit.Press(points[0], 0.3f);
+        Assert.Equal("1", Kit.Score(g));
+        Kit.Press(points[0], 0.3f);
+        Assert.Equal("1", Kit.Score(g));
         Kit.Press(points[1], 0.3f);
         Assert.Equal("2", Kit.Score(g));
         Kit.Frames(15);
         Assert.Same(stages[1], Current(g));
+        // The last stage's single point scores 3, and 15 frames later the repeat button shows.
+        StarPointGameObject last = Kit.Get<List<StarPointGameObject>>(stages[1], "starPoints").Single();
+        Kit.Press(last, 0.3f);
+        Assert.Equal("3", Kit.Score(g));
+        Kit.Frames(15);
+        Assert.True(Kit.RepeatShown(g));
     }
 
     [Fact]
@@ -321,6 +372,10 @@
         PoolingMixer m = Kit.Mixer(g, Kit.Widget<FishGameObject>(null));
         Kit.Run(g.root);
         GameObject fish = Spawned(m);
+        // Left alone for 8 frames, the fish neither scores nor shrinks.
+        Unwatched(8);
+        Assert.Equal("0", Kit.Score(g));
+        Assert.Equal(1f, fish.transform.localScale.y);
         Follow(fish, 8);
         Assert.Equal("1", Kit.Score(g));
         Assert.True(fish.transform.localScale.y < 1);
@@ -357,5 +412,10 @@
             Kit.Event(monster.transform, "Finish");
             Assert.Equal(score, Kit.Score(g));
         }
+        // A third monster that never gets the gaze adds nothing when it finishes.
+        GameObject unseen = Spawned(m);
+        Kit.Frames(3);
+        Kit.Event(unseen.transform, "Finish");
+        Assert.Equal("2", Kit.Score(g));
     }
 }
